The hug checks for a bend operation only answer yes or no. When a part needs a hug bump, or a hug slide is ruled out because the gripper touches a punch, nothing says which punch in the setup is responsible. Whoever plans the tooling has to work that out by eye, punch by punch. Please make it possible to get the punches that touch the part, and the punches the gripper touches directly, as the setup's own mounts in setup order. The existing yes/no answers and the hug bump opening must stay as they are.

The need is about information that the checks already have and throw away. NeedsHugBump builds one collider for every punch mount, tests the whole list against the part and returns a single bool. CanHugSlide does the same with the gripper. By the time AnyTrue() has collapsed the pairs, the link between a collider and the BendMount it came from is gone, because the lists hold bare Collider objects.

That matters because the answer steers the routing. I know that the routing code enters its hug branch on NeedsHugBump and then picks a hug slide or the normal exit from CanHugSlide. If one short punch at the end of a setup causes this, swapping or moving that punch may be all it takes to get a simpler exit, but today the result gives no hint which one to look at.

So I want two lists of mounts: PunchesHittingPart and PunchesHittingGripper. I return the BendMount objects rather than indices or colliders, since a mount carries the tool, its length, its flip state and its position. An index would force the reader to repeat the BPunch filter to make sense of it.

The lists must never disagree with the bools. The safest way to get that is to have both come from the same test, so I put the loop in one iterator, HitPunches, which takes the obstacles and a function that builds the collider for a mount. NeedsHugBump then asks whether that sequence has any element, and PunchesHittingPart turns the same sequence into a list. The alternative is to leave the bools alone and write separate loops for the lists, but that would make further copies of the mesh-building code that already appears in both properties, and the copies could drift apart.

Making it an iterator is deliberate. A yes/no question should stop at the first punch that touches, as a materialised list would test every punch even when the first one settles the matter. With yield return, Any() stops early, and it also skips building meshes for the punches after that one, which the present code always builds up front. Someone who asks for the full list always pays for the full scan.

There is one trap in the shapes. The present code uses three different punch colliders: the tool's own collider for the direct gripper touch, the convex hull extruded over the mount length for the second gripper test, and the plain outline extruded the same way for the part test. These can give different answers for a concave punch, such as a gooseneck profile, where the hull fills the throat and the outline does not. I therefore keep all three apart. ToolCollider returns the first, and ExtrudedCollider takes a hull flag for the other two, with the same 0.1 hull argument and the same 0.25 mesh values as before.

Take a setup with three punches where the part touches only the third. Under the present lines NeedsHugBump is true and that is all anyone learns. Under the new lines it is still true, and PunchesHittingPart holds exactly one mount, the third. If the part touches the first and the third, the bool is again true in both versions, and the list holds those two in setup order. If nothing touches, the bool is false and the list is empty.

For the gripper, suppose it touches the second punch's own collider. CanHugSlide returns false today and will keep doing so, and PunchesHittingGripper now holds that second mount. If the gripper sits in the throat of a gooseneck without touching it, the direct test finds nothing, the hull test hits, and CanHugSlide is true with an empty list. An empty list can also go with a false answer, when the hulls are missed too or when there is no jaw gripper or setup to test. The list reports direct touches only, and its comment should say so.

A missing setup needs care because the members treat it differently. NeedsHugBump falls back to an empty list of mounts and returns false, so HitPunches keeps that fallback. CanHugSlide returns false before it builds the pose, and PunchesHittingGripper makes the same two checks before it touches GripperColliders. ComputeHugBumpOpening reads mOp.Setup.Mounts without any such fallback, and I leave that alone, since its behaviour is not part of this request.

The height at which a punch sits is the sum of BendTarget, PunchHeight and DieHeight, and it is written out in each of the three members. I give it one home in PunchLift. With a bend target of 8, a punch height of 100 and a die height of 60, a mount at Z 0 lands at 168 before and after. The opening search takes its punches from ToolCollider too, so the position it starts from is the same one the gripper list uses. Its starting offset and step are untouched, which matters because the routing code scales the returned value by .7 to set the ram opening.

One order does change: NeedsHugBump now builds the part colliders before it reads the lift, where it used to read the lift first. The opening search already calls ModelColliders() ahead of that sum, so I expect no difference, but whether GetBendTarget leaves the operation unchanged still has to be checked.

A test should pin the agreement between answers first: for a handful of operations, NeedsHugBump equals PunchesHittingPart being non-empty, and a non-empty PunchesHittingGripper always comes with CanHugSlide being false. Beyond that I would want a setup with a single offending punch that is not the first, to prove that the right mount comes back, a flipped gooseneck to catch any mix-up between hull and outline, and an operation without a setup, where both lists are empty. The opening for an existing bend should be compared with its present value as well.

@@ -3,8 +3,9 @@
  * the gripper or the bent part would collide with the punches. Every member reads the operation
  * and cell captured in the constructor. Punch colliders are placed at their mount point, lifted by
  * BendTarget+PunchHeight+DieHeight. Part colliders come from ModelColliders, which positions the
- * one-pose sheet as it sits during bending. Each answer comes from pairwise crash tests between
- * two collider lists.
+ * one-pose sheet as it sits during bending. Each collision answer comes from crash tests of the
+ * punches against the part or the gripper; PunchesHittingPart and PunchesHittingGripper list the
+ * punch mounts responsible for a hit.
  */
 using System;
 using System.Linq;
@@ -56,29 +57,23 @@
 		get {
 			// Without a jaw gripper or a setup there is nothing to test, so the answer is false.
 			if (!(mCell.Gripper is BJawGrip gj) || mOp.Setup == null) return false;
-			BRobotPose pose = new BRobotPose(mOp,EGripStage.Bending,0) { PartXfm = mOp.OnePoseSheet.XfmToMC };
-			var gripperWorldSpace = gj.GetCollider(mOp.GripperArgs, mCell.Pickup.GripConfig).Select(a=>a.Xformed(pose.WristXfm));
-			List<Collider> crashDaDie = new(), crashPunches = new();
-			// Z lifts every punch from its mount point to the height used for bending.
-			double Z = mOp.BendTarget+mOp.PunchHeight+mOp.DieHeight;
-			foreach(var p in mOp.Setup.Mounts.Where(a=>a.Tool is BPunch)) {
-				var shape = (p.IsFlipped ? p.Tool.FlippedShape : p.Tool.Shape)[0];
-				shape = shape.GetConvexHull(0.1);
-				Pline tipProfile = Pline.MakeRectangle(-p.Length/2, shape.Bound.YMin, p.Length/2,shape.Bound.YMax);
-				CMesh mesh = new CMeshTwoViews(new [] { shape },0.25, new[] { tipProfile },0.25).Mesh;
-				// Each punch gets two colliders: crashPunches holds its convex hull extruded over
-				// the mount length, crashDaDie holds the tool's own collider. The result is false
-				// on a direct touch with crashDaDie; otherwise it is true only if the gripper
-				// meets the extruded meshes.
-				crashPunches.Add(new(mesh,Matrix3.Translation(p.MountPt.X,p.MountPt.Y,p.MountPt.Z+Z)));
-				crashDaDie.Add(p.Collider.Xformed(p.MountPt.X, p.MountPt.Y, p.MountPt.Z+Z));
-			}
+			var gripperWorldSpace = GripperColliders(gj);
 			//Can we straight up touch with punches?
-			if (gripperWorldSpace.Cartesian(crashDaDie,(a,b)=>Collider.Crash(a,b,false)).AnyTrue()) return false;
-			// If we move the colliders down, will we crash?
-			return gripperWorldSpace.Cartesian(crashPunches, (a,b)=>Collider.Crash(a,b,false)).AnyTrue();
+			if (HitPunches(gripperWorldSpace, ToolCollider).Any()) return false;
+			// If we move the colliders down, will we crash? The extruded convex hulls answer that.
+			return HitPunches(gripperWorldSpace, a=>ExtrudedCollider(a,true)).Any();
 		}
 	}
+
+	//----------------------------------------------
+	// PunchesHittingGripper
+	//----------------------------------------------
+	// Punches whose own collider the gripper touches during bending, in setup order. Any entry rules
+	// out a hug slide. Empty without a jaw gripper or a setup, as nothing is tested then.
+	public List<BendMount> PunchesHittingGripper
+		=> mCell.Gripper is BJawGrip gj && mOp.Setup != null
+			? HitPunches(GripperColliders(gj), ToolCollider).ToList()
+			: new List<BendMount>();
 
 	//----------------------------------------------
 	// ComputeHugBumpOpening
@@ -87,10 +82,9 @@
 	public double ComputeHugBumpOpening()
 	{
 		var colliders = ModelColliders();
-		double dieHeight = mOp.BendTarget+mOp.PunchHeight+mOp.DieHeight;
 		List<Collider> punchColls = new();
 		foreach(BendMount poly in mOp.Setup.Mounts.Where(a=>a.Tool is BPunch))
-			punchColls.Add(poly.Collider.Xformed(poly.MountPt.X, poly.MountPt.Y, poly.MountPt.Z+dieHeight));
+			punchColls.Add(ToolCollider(poly));
 		// The search starts at 20 minus the rounded BendTarget and rises in steps of 2 below 200.
 		// For example, if RoundN yields 8, the offsets tried are 12, 14, … 198.
 		for(int z=20-DoubleExtensions.RoundN(mOp.BendTarget); z<200; z+=2) {
@@ -98,6 +92,44 @@
 			if(colliders.Cartesian(punches, (a,b)=>Collider.Crash(a,b,false)).AnyTrue()) return z;
 		}
 		return 50;
+	}
+
+	// Punches that touch the part during bending, in setup order. Empty exactly when NeedsHugBump
+	// is false.
+	public List<BendMount> PunchesHittingPart
+		=> HitPunches(ModelColliders(), a=>ExtrudedCollider(a,false)).ToList();
+
+	// Lazily yields the punch mounts whose collider, as built by getCollider, touches an obstacle.
+	private IEnumerable<BendMount> HitPunches(List<Collider> obstacles, Func<BendMount,Collider> getCollider)
+	{
+		// A null setup yields no punches.
+		foreach(BendMount poly in mOp.Setup?.Mounts.Where(a=>a.Tool is BPunch) ?? new List<BendMount>()) {
+			Collider punch = getCollider(poly);
+			if (obstacles.Any(a=>Collider.Crash(a,punch,false))) yield return poly;
+		}
+	}
+
+	// Lifts every punch from its mount point to the height used for bending.
+	private double PunchLift => mOp.BendTarget+mOp.PunchHeight+mOp.DieHeight;
+
+	// The tool's own collider, placed for bending.
+	private Collider ToolCollider(BendMount poly)
+		=> poly.Collider.Xformed(poly.MountPt.X, poly.MountPt.Y, poly.MountPt.Z+PunchLift);
+
+	// The punch outline, or its convex hull, extruded over the mount length and placed for bending.
+	private Collider ExtrudedCollider(BendMount poly, bool hull)
+	{
+		Pline shape = (poly.IsFlipped ? poly.Tool.FlippedShape : poly.Tool.Shape)[0];
+		if (hull) shape = shape.GetConvexHull(0.1);
+		Pline tipProfile = Pline.MakeRectangle(-poly.Length/2, shape.Bound.YMin, poly.Length/2, shape.Bound.YMax);
+		CMesh mesh = new CMeshTwoViews(new [] { shape },0.25, new[] { tipProfile },0.25).Mesh;
+		return new(mesh, Matrix3.Translation(poly.MountPt.X, poly.MountPt.Y, poly.MountPt.Z+PunchLift));
+	}
+
+	private List<Collider> GripperColliders(BJawGrip gj)
+	{
+		BRobotPose pose = new BRobotPose(mOp,EGripStage.Bending,0) { PartXfm = mOp.OnePoseSheet.XfmToMC };
+		return gj.GetCollider(mOp.GripperArgs, mCell.Pickup.GripConfig).Select(a=>a.Xformed(pose.WristXfm)).ToList();
 	}
 
 	private List<Collider> ModelColliders()
@@ -114,17 +146,8 @@
 	public bool NeedsHugBump
 	{
 		get {
-			List<Collider> punchColls = new();
-			double dieHeight = mOp.BendTarget+mOp.PunchHeight+mOp.DieHeight;
-			// A null setup yields no punches, so the property returns false.
-			foreach(BendMount poly in mOp.Setup?.Mounts.Where(a=>a.Tool is BPunch) ?? new List<BendMount>()) {
-				Pline shape = (poly.IsFlipped ? poly.Tool.FlippedShape : poly.Tool.Shape)[0];
-				Pline tipProfile = Pline.MakeRectangle(-poly.Length/2, shape.Bound.YMin, poly.Length/2, shape.Bound.YMax);
-				CMesh punchMesh = new CMeshTwoViews(new [] { shape },0.25, new[] { tipProfile },0.25).Mesh;
-				punchColls.Add(new(punchMesh, Matrix3.Translation(poly.MountPt.X, poly.MountPt.Y, poly.MountPt.Z+dieHeight)));
-			}
-			var worldSpace = ModelColliders();
-			return worldSpace.Cartesian(punchColls, (a, b) => Collider.Crash(a, b, false)).AnyTrue();
+			// Stops at the first punch that touches. Without a setup there is none, so this is false.
+			return HitPunches(ModelColliders(), a=>ExtrudedCollider(a,false)).Any();
 		}
 	}
 }
